An age group whose oper_id matches no operator record vanishes from both the list and detail results, although its row still exists. Such age groups should be returned with an empty operator name, so that users can still find and maintain them.

Both projection methods build their query by joining the age groups to t_sys_operator on oper_id with a plain join. That is an inner join, so a row survives only if an operator with the same oper_id exists. The operator is there just to supply a display name, yet its absence removes the whole age group. The result is awkward: the row is invisible in list and detail, while the uniqueness check on age_id that runs at insert probably still finds its code, so a user can be refused a code that appears nowhere.

Take age group 03 with oper_id 1001, and no operator 1001 in t_sys_operator. Under the present join, the query yields nothing for 03. With a group join followed by DefaultIfEmpty, it yields one item for 03 with its own fields filled and a null operator name. Age group 04 with oper_id 1002, where operator 1002 exists, matches in both forms and comes back with that operator's name as before. A row whose oper_id is null is also kept, since it simply has no match.

I prefer the left join to rejecting unknown operators when saving, because that would do nothing for rows already stored or for an operator removed later. I also leave the name null and do not put the oper_id in its place, so that a code never passes for a name. Both methods have to change together: otherwise the list would offer a row whose detail comes back empty. The query stays a composable IQueryable, and the comments that describe an inner join need to follow.

Callers will notice additional rows, and an operator name that can be null; whether any consumer of the DTO assumes a non-null name still has to be checked. A test should pin down one matched and one unmatched age group through both projections. It should run against the database provider, because reading a member of the missing operator is translated to a SQL null there, whereas plain in-memory collections would throw a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Supplies the age-group specifics for the generic base-info service: how entities become DTOs,
  * the default sort, and the checks and stamping done around insert and modify. Both projection
- * methods build the same query, inner-joining each row to its operator record so the DTO carries
- * the operator's name. On insert, input validation runs first, then a uniqueness check on age_id,
+ * methods build the same query, left-joining each row to its operator record so the DTO carries
+ * the operator's name, or null when no operator matches.
+ * On insert, input validation runs first, then a uniqueness check on age_id,
  * and only then the base checks; modify has no uniqueness check. After validation, BeforeInsert
  * and BeforeModify let the base run first and then set the operator id and timestamp from the
  * caller's operator and the current local time.
@@ -30,11 +31,12 @@
         /// <returns>字典业务传输对象集合</returns>
         protected override IQueryable<AgeGroupDTO> CreateBaseEntityDTO(IQueryable<t_bd_age_group> entities)
         {
-            // The inner join drops any age group whose oper_id matches no operator row, so such a
-            // row never appears in results. The query is returned unexecuted as an IQueryable, so
+            // The left join keeps an age group whose oper_id matches no operator row; its operator
+            // name is then null. The query is returned unexecuted as an IQueryable, so
             // anything composed onto it later becomes part of the same database query.
             var query = from e in entities
-                        join o in this.Repository.t_sys_operator on e.oper_id equals o.oper_id
+                        join op in this.Repository.t_sys_operator on e.oper_id equals op.oper_id into operators
+                        from o in operators.DefaultIfEmpty()
                         select new AgeGroupDTO
                         {
                             age_id = e.age_id,
@@ -54,10 +56,11 @@
         /// <returns>字典业务传输对象集合</returns>
         protected override IQueryable<AgeGroupDTO> CreateBaseDetailEntityDTO(IQueryable<t_bd_age_group> entities)
         {
-            // Same projection as the list version, including the inner join on operator, so list
-            // and detail views carry identical fields.
+            // Same projection as the list version, including the left join on operator, so list
+            // and detail views carry identical rows and fields.
             var query = from e in entities
-                        join o in this.Repository.t_sys_operator on e.oper_id equals o.oper_id
+                        join op in this.Repository.t_sys_operator on e.oper_id equals op.oper_id into operators
+                        from o in operators.DefaultIfEmpty()
                         select new AgeGroupDTO
                         {
                             age_id = e.age_id,
